Steering the block platform feels wrong in three ways. Pushing against its travel slows it far less than letting go does, so reversing is sluggish. When opposite handles are both active, one silently wins (up over down, left over right), although the two requests contradict each other. And the move sound cuts out as soon as the handles go quiet, while the platform is still gliding.

Reversing should brake at least as hard as releasing, opposite handles should cancel out, and the sound should last until the platform comes to rest or is blocked. Acceleration, top speed and the four handles stay as they are.

The update takes four booleans from the handles and runs the same three-way choice once per axis: one direction, else the other, else slow down. Speed grows by ACCELL, 0.002, up to MAX_SPEED, 0.1, and falls by DECELL, 0.01, only in the last branch. That shape causes both steering problems, because the last branch is reached only when neither handle of the axis is active.

Take reversal first. With vector.X at 0.1 and the left handle held, the present code subtracts 0.002 per update, giving 0.098, 0.096 and so on. It needs about fifty updates to reach zero and another fifty to reach -0.1. If the player lets go instead, the speed drops to 0.09, then 0.08, and is gone in about ten. Asking for the opposite direction is therefore five times weaker as a brake than asking for nothing, which is hard to defend as a handling choice.

If the position advances by the speed each update, which is probably what Move does, the platform drifts about 2.45 units the wrong way before it turns, against about 0.45 when released. For a platform 4 units across, that is more than half its own width. In a level where it has to be lined up with something, this is the difference between steering and guessing.

The rule I want is that an axis brakes with DECELL whenever it has no request or its request points against its present travel, and accelerates with ACCELL otherwise. Under it the same input gives 0.09, 0.08 and down to zero in about ten updates, then -0.002, -0.004 and on to the cap. The full turn takes about sixty updates instead of a hundred. Starting from rest and speeding up in the direction of travel give the same figures as today.

I considered simply adding DECELL to ACCELL when the signs differ, or using a larger step that runs straight through zero. Either can overshoot: from 0.004, a step of 0.01 lands at -0.006, three times what one update of acceleration should give. Braking through Global.TendToZero avoids that, since the existing comment about stopping in ten updates implies that it settles at zero. The next update then starts from rest at the normal rate. I still have to check that it returns exactly zero and does not hover around it, because the sound will depend on that.

The second problem is contradictory handles. The present code tests up before down and left before right, so with both vertical handles active the platform climbs to -0.1 as if down did not exist. The level code gives each of the four handles to its own activator, so two opposite ones being held at once is probably an ordinary situation and not a fault. Nothing about the level would tell the player why one of them is ignored.

Cancelling is the neutral answer. From rest, up and down together leave vector.Y at 0 where today it becomes -0.002 on the first update. If the platform is already travelling, the pair acts like no request and it brakes by 0.01 per update. Letting the most recent handle win is the other natural choice, but a handle only carries a flag that is cleared on every read, so it would need some memory of order that does not exist now. A level that relies on up beating down would behave differently, so levels with such activators deserve a look.

To express this I reduce each pair of handles to a single request of -1, 0 or 1. One detail matters there: reading a handle also clears it. If the second handle were read only when the first is inactive, its flag would survive into the next update and act one update late. So both are read into locals before they are compared. All four flags are still consumed on every update, in the order up, down, left, right, as now.

With a signed request, the two copies of the axis logic become one function of speed and request. That is the main reason to restructure instead of adding conditions to the existing branches: the reversal test would otherwise be written four times, once per direction, with the signs flipped by hand. The clamp covers both ends of the range, but only the end being accelerated toward can matter, because a speed on the other side goes to the braking branch first.

The third problem is the sound. The moving flag is taken from the handles alone, so releasing at full speed clears it on that very update, while vector.X is still 0.09. The platform then slides on silently. The description at the top of the file says the sound follows the change between moving and not moving, and during the glide that is not what happens.

Basing the flag on speed alone would fix the glide but bring in a new fault. A reversing axis passes through zero, and on that update the sound would stop, only to start again on the next. So the flag is true when either axis has a request or either speed is nonzero. Holding left from 0.1 then keeps one unbroken sound through the turn, and releasing from 0.1 keeps it until the update that brings the speed to zero. Two opposite handles on a resting platform give neither a request nor a speed, so it stays quiet.

Blocking keeps its present meaning. Any result from Move other than Direction.None still clears the flag afterwards, whether a handle is held or the platform is only gliding. That does mean a platform sliding along a wall is silent if Move reports the wall, exactly as today. I leave this alone, because changing it depends on what the result says about the free axis, and that is a separate question. If something other than the handles gives the platform speed, the sound will now accompany that as well, which fits the idea of a move sound.

The handles themselves keep their identity and their order in the array, and GetHandle keeps its signature, so the level code that wires activators needs nothing new. The constants keep their values too. The comments do need care: the one describing up winning over down becomes false, and the ones about the sound have to mention gliding. I also want the pairing of the array slots written down, since the request logic depends on it.

A test should pin the speeds over a few updates: 0.1 with left held goes to about 0.09, a small positive speed such as 0.004 with left held goes to zero and not below, and the update after that gives -0.002. It should check that both handles of a pair are cleared after a single update, and that the pair leaves a resting platform at rest. For the sound, the useful cases are one start across a whole reversal, a stop only at the end of a glide, and a stop on the update where Move reports a block.

@@ -1,9 +1,10 @@
 /*
  * Moves a pushable 4x4 block platform steered by four activation handles, one per direction. Other
  * objects get a handle through GetHandle and activate it. Each Update reads and clears all four
- * handles and speeds each axis toward the requested direction or lets it slow toward zero. It then
- * moves the platform and starts or stops the move sound when the platform changes between moving
- * and not moving.
+ * handles and turns them into one request per axis, where opposite handles cancel out. An axis
+ * speeds up in the requested direction, and brakes toward zero when it has no request or still
+ * travels against it. Update then moves the platform and keeps the move sound playing while the
+ * platform is steered or still gliding, unless something blocks it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -28,9 +29,26 @@
                 active = false;
                 return ret;
             }
+
+            /// <summary>
+            /// Reads and clears the two opposite handles of one axis. Returns -1 or 1 for the
+            /// requested direction, or 0 when neither or both are active.
+            /// </summary>
+            public static int ReadRequest(BlockHandle negative, BlockHandle positive)
+            {
+                // Always read both, otherwise a skipped handle would stay set for the next Update.
+                bool back = negative.IsActive();
+                bool forward = positive.IsActive();
+
+                if (back == forward) { return 0; }
+                return back ? -1 : 1;
+            }
         }
 
+        // Up, down, left, right: each pair steers one axis, negative direction first.
         BlockHandle[] handles = new BlockHandle[4];
+        // Speed changes per update. From rest the cap is reached after 50 updates, and braking
+        // from the cap takes 10.
         const float ACCELL = 0.002f;
         const float DECELL = 0.01f;
         const float MAX_SPEED = 0.1f;
@@ -64,50 +82,27 @@
 
         public override GameObject.UpdateAction Update(Map map, GameObjects objects)
         {
-            bool up = handles[0].IsActive();
-            bool down = handles[1].IsActive();
-            bool left = handles[2].IsActive();
-            bool right = handles[3].IsActive();
-            bool moving = up || down || left || right;
+            int updown = BlockHandle.ReadRequest(handles[0], handles[1]);
+            int leftright = BlockHandle.ReadRequest(handles[2], handles[3]);
 
-            // Up wins over down when both are set. At 0.002 per update the speed reaches the 0.1
-            // cap after 50 updates. With no input it falls by 0.01 per update, so it takes 10
-            // updates to stop from full speed.
-            if (up)
-            {
-                if ((vector.Y -= ACCELL) < -MAX_SPEED) { vector.Y = -MAX_SPEED; }
-            }
-            else if (down)
-            {
-                if ((vector.Y += ACCELL) > MAX_SPEED) { vector.Y = MAX_SPEED; }                
-            }
-            else
-            {
-                vector.Y = Global.TendToZero(vector.Y, DECELL);
-            }
-            if (left)
-            {
-                if ((vector.X -= ACCELL) < -MAX_SPEED) { vector.X = -MAX_SPEED; }
-            }
-            else if (right)
-            {
-                if ((vector.X += ACCELL) > MAX_SPEED) { vector.X = MAX_SPEED; }
-            }
-            else
-            {
-                vector.X = Global.TendToZero(vector.X, DECELL);
-            }
+            vector.Y = Steer(vector.Y, updown);
+            vector.X = Steer(vector.X, leftright);
+
+            // Speed without a request is the platform gliding to a stop. A request counts even at
+            // zero speed, so the sound does not break while an axis reverses.
+            bool moving = updown != 0 || leftright != 0 || vector.X != 0f || vector.Y != 0f;
 
             Direction dirn = Move(map, objects);
             // Any non-None result from Move clears moving, so the sound stops even while a handle
-            // is still active.
+            // is still active or the platform still has speed left.
             if(dirn != Direction.None)
             {
                 moving = false;
             }
 
-            // The sound starts only when the platform begins moving and stops only when it stops,
-            // and movingeffect keeps the playing instance for that Stop call.
+            // The sound starts only when the platform begins moving and stops only when it has
+            // come to rest or is blocked, and movingeffect keeps the playing instance for that
+            // Stop call.
             if(moving && !lastmoving)
             {
                 movingeffect = Global.soundman.PlaySound("StonePlatformMove");
@@ -122,6 +117,24 @@
             return base.Update(map, objects);
         }
 
+        /// <summary>
+        /// Returns the next speed of one axis for a request of -1, 0 or 1.
+        /// </summary>
+        static float Steer(float speed, int request)
+        {
+            // A request against the present travel brakes as hard as no request at all. The axis
+            // stops at zero first and speeds up the other way from the next update on.
+            if (request == 0 || speed * request < 0f)
+            {
+                return Global.TendToZero(speed, DECELL);
+            }
+            return MathHelper.Clamp(speed + request * ACCELL, -MAX_SPEED, MAX_SPEED);
+        }
+
+        /// <summary>
+        /// Returns the handle that steers the platform in the given direction, or null if there is
+        /// none. Activating two opposite handles together has the same effect as neither.
+        /// </summary>
         public Activated GetHandle(Direction dirn)
         {
             if (dirn == Direction.Up) { return handles[0]; }
